A territory can only name one continuity group and one close canyon group, so a tile that should blend with two otherwise separate families has to use "_any_" and then blends with everything. Let the existing continuityGroup and closeCanyonGroup settings hold several names separated by commas. Two territories belong together when they have at least one name in common. Spaces around a name should not matter, and "_any_" should work as one of the names too. Territories that leave the group unset, or give a single name, should keep matching as they do now.

Both group checks follow the same pattern today. IsInSameContinuityGroup returns true if either side's continuityGroup is exactly "_any_", and otherwise compares the two strings with ==. IsInSameCloseCanyonGroup does the same with closeCanyonGroup. A territory therefore has one group name, no group at all, or the wildcard, with nothing in between.

That is too coarse for a transitional tile. Suppose one territory is in "river", another in "marsh", and a third is meant to sit between them and join with both. If the third says "river", it loses the marsh; if it says "marsh", it loses the river. The only value that joins both is "_any_", and that also joins it to every unrelated group. The limit comes from whole-string equality, so the comparison is the thing to change.

I consider adding a second pair of fields, say a list of extra groups next to each existing one. The class already has List<string> fields such as cloudPrefabs, so that would probably load. But then each group idea lives in two settings, and a territory inheriting through basedOn could take one from its parent and set the other itself, which makes the effective membership hard to read. Keeping everything in the one string means a territory that sets the group states its full membership in one place.

Changing the type of continuityGroup to a list is worse. The field is public and existing config data holds a plain string there, so other code and the loader would both have to follow. With a comma inside the string, the field's type and name stay as they are, and a value with one name still reads as one name. I expect the loader to hand the string over untouched, since the field is a string, but how it treats a comma in a value still has to be checked.

The matching rule becomes: true if either side lists "_any_", true if the two strings are equal, and true if any name on one side is also a name on the other. The equality step is more than a shortcut. Two unset groups are both null and count as the same group today, and two empty strings match as well. Neither has any names to share, so without the equality step both cases would turn false.

Take "river" against "river, marsh". Under the present code neither string is "_any_" and the two differ, so the answer is false. Under the new code neither side lists the wildcard, the strings are still unequal, and the scan takes "river" from the first string as start 0 and length 5. ContainsGroup then finds an entry with the same start and length at the head of the second string, the ordinal comparison gives zero, and the answer is true. "marsh" against "river, marsh" also gives true, because the second entry begins after the space that follows the comma. "river" against "marsh" stays false.

A name must match as a whole entry. A plain substring search would be shorter to write, but "river" would then be found inside "riverbank" and join two groups that have nothing to do with each other. Comparing entry lengths first, 5 against 9 here, rules that out. CompareOrdinal keeps the comparison case sensitive, the same as the == it stands beside.

The obvious way to write this is Split and Trim on both strings. These checks are probably asked for many neighbouring tiles while terrain is being placed, and each call would then allocate arrays and substrings for the garbage collector to clean up. Holding pre-split names on the config would avoid that, but the fields are public and mutable, so the stored names could go stale after inheritance fills them in. I prefer to walk the string in place: NextGroup moves a position forward and reports the start and length of the next trimmed entry, and nothing is allocated.

Empty entries need a decision. A trailing comma, as in "river,", or a doubled one leaves a blank entry, and if blanks counted as names then "river," and "marsh," would match through nothing. NextGroup keeps going until it finds an entry with a length above zero, so blanks never join anything. When the comma is the last character the position moves to the end of the string and the loop simply stops.

Null strings are handled in the same spot. NextGroup treats a null list as having no entries, so an unset group against "river" gives false, as the present comparison does, and an unset group against "_any_" gives true because the other side lists the wildcard. Neither ContainsGroup nor SharesGroup then needs a null branch of its own.

There is one subtle point about evaluation order. Today, when this territory's own group is "_any_", the || stops before other is touched, so the call returns true even if other is null. TerritoryTileConfigContainer keeps its configs in an array of 255 slots by ID, and slots with no territory are probably null, so a caller could be leaning on that without knowing it. I keep the own-side wildcard test first and read other only after it. For any other group a null other still fails on the member access, exactly as before.

Some results do change beyond true lists, and I want that to be deliberate. A single name with stray spaces, such as " river", does not match "river" now and will do so afterwards, which is what ignoring spaces means. "_any_" with a trailing space likewise becomes a real wildcard. A group name that already contains a comma would now be read as several names. It still matches an identical string through the equality step, but could also match more, so existing configs are worth a quick look for commas.

Sharing a name is also not a chain. "river" matches "river, marsh" and "river, marsh" matches "marsh", yet "river" and "marsh" do not match each other. "_any_" already behaves this way, so code that compares neighbours pair by pair has met the situation before. Anything that compares the group strings directly instead of asking these two methods would miss the new rule, and that still has to be checked.

Tests should pin both methods, since they share helpers but read different fields. The useful cases are a shared name in first and last position, checked in both directions, disjoint lists, "river" against "riverbank", null against null, null against a name, and "_any_" both alone and inside a list. I would add trailing commas and stray spaces, plus a null argument when the own group is the wildcard, because that last one is the easiest to break by reordering the conditions.

@@ -10,6 +10,10 @@
 /// </summary>
 public class TerritoryTileConfig // will be filled by a dict.
 {
+    // Group name that matches every other group.
+    private const string AnyGroup = "_any_";
+    private const char GroupSeparator = ',';
+
     public float cameraZoomMultiplier = 1.0f;
 
     [ConfigIgnore]
@@ -76,6 +80,8 @@
 
 
     // Obstacles:
+    // Both groups take one name, or several separated by commas ("river, marsh").  Sharing a single
+    // name is enough to match.  Spaces around a name are ignored.
     public string continuityGroup;
     public string closeCanyonGroup;
 
@@ -115,37 +121,111 @@
     public int? maxLevel;
 
     /// <summary>
-    /// The "_any_" group on either side matches every group. Two null groups also count as the same
-    /// group.
+    /// True when both sides have at least one group name in common. The "_any_" group on either side
+    /// matches every group. Two null groups also count as the same group.
     /// </summary>
     public bool IsInSameContinuityGroup( TerritoryTileConfig other )
     {
-        if ( continuityGroup == "_any_" ||
-            other.continuityGroup == "_any_" )
+        return IsAnyGroup( continuityGroup ) ||
+            IsAnyGroup( other.continuityGroup ) ||
+            SharesGroup( continuityGroup, other.continuityGroup );
+    }
+
+    /// <summary>
+    /// Same rule as continuity groups: one shared name is enough, and "_any_" on either side always
+    /// matches.
+    /// </summary>
+    public bool IsInSameCloseCanyonGroup( TerritoryTileConfig other )
+    {
+        return IsAnyGroup( closeCanyonGroup ) ||
+            IsAnyGroup( other.closeCanyonGroup ) ||
+            SharesGroup( closeCanyonGroup, other.closeCanyonGroup );
+    }
+
+
+    public override string ToString()
+    {
+        return string.Format( "TTC({0}, {1}, {2})", name, ID, basedOn );
+    }
+
+    private static bool IsAnyGroup( string groups )
+    {
+        return ContainsGroup( groups, AnyGroup, 0, AnyGroup.Length );
+    }
+
+    private static bool SharesGroup( string groups, string otherGroups )
+    {
+        // Also covers two unset groups, which have no names to share.
+        if ( groups == otherGroups )
         {
             return true;
         }
 
-        return continuityGroup == other.continuityGroup;
-    }
-
-    /// <summary>
-    /// Same rule as continuity groups: "_any_" on either side always matches.
-    /// </summary>
-    public bool IsInSameCloseCanyonGroup( TerritoryTileConfig other )
-    {
-        if ( closeCanyonGroup == "_any_" ||
-            other.closeCanyonGroup == "_any_" )
-        {
-            return true;
-        }
-
-        return closeCanyonGroup == other.closeCanyonGroup;
-    }
-
-
-    public override string ToString()
-    {
-        return string.Format( "TTC({0}, {1}, {2})", name, ID, basedOn );
+        int position = 0;
+        int start, length;
+        while ( NextGroup( groups, ref position, out start, out length ) )
+        {
+            if ( ContainsGroup( otherGroups, groups, start, length ) )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // The name to look for is the given section of source, so that no substring has to be made.
+    private static bool ContainsGroup( string groups, string source, int sourceStart, int sourceLength )
+    {
+        int position = 0;
+        int start, length;
+        while ( NextGroup( groups, ref position, out start, out length ) )
+        {
+            if ( length == sourceLength &&
+                string.CompareOrdinal( groups, start, source, sourceStart, length ) == 0 )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the next non-empty name at or after position, without allocating. Returns false when
+    /// there are no more names. A null list has none.
+    /// </summary>
+    private static bool NextGroup( string groups, ref int position, out int start, out int length )
+    {
+        while ( groups != null && position < groups.Length )
+        {
+            int end = groups.IndexOf( GroupSeparator, position );
+            if ( end < 0 )
+            {
+                end = groups.Length;
+            }
+
+            start = position;
+            position = end + 1;
+
+            while ( start < end && char.IsWhiteSpace( groups[start] ) )
+            {
+                start++;
+            }
+            while ( end > start && char.IsWhiteSpace( groups[end - 1] ) )
+            {
+                end--;
+            }
+
+            length = end - start;
+            if ( length > 0 )
+            {
+                return true;
+            }
+        }
+
+        start = 0;
+        length = 0;
+        return false;
     }
 }
